CreateCH, CreateBoxShaped, CreateColdFormedRectangularTube and CreateColdFormedCylindricalTube accept any numbers, so a caller can get back a hollow section that cannot exist: walls together thicker than the outside, a zero, negative or NaN size, or a corner radius too big for the tube. Nothing fails at that point, and the bad shape can carry on into design figures. These four should refuse such dimensions with an ArgumentOutOfRangeException that names the offending parameter. Every possible shape, including walls that exactly meet in the middle, must still be created as today. Other factories stay as they are.

The four factories for hollow shapes do nothing today except hand their arguments to a constructor. CreateCH and CreateColdFormedCylindricalTube forward D and t, CreateBoxShaped forwards H, B, tf and tw, and CreateColdFormedRectangularTube forwards D, B, t and R. The comment at the top of the file says so plainly: no method checks a value, and zero, negative or NaN dimensions reach the constructor as given.

For a hollow shape that is a real fault, because its dimensions are not independent. The wall occurs twice across the outside, so twice the wall cannot be more than the outside dimension. When it is, the inside size goes negative, and the usual hollow-section formulas do not complain about that. They square it or multiply two negatives together and return an ordinary-looking number.

Take a cylindrical tube with D of 60 and t of 40. The inside diameter works out as 60 minus 80, which is -20, and squared that is 400, exactly what a tube with t of 20 gives. Anyone computing an area from those two values gets the answer for a different, perfectly sensible tube. Under the present lines the call simply returns an object. Under the new lines 2 times 40 is 80, which is greater than 60, so the call throws and names t.

A rectangular tube goes wrong in a similar way. With D of 100, B of 50, t of 30 and R of 5, the walls need 60 across a width of 50. Ignoring the corners, the net area comes out as 5000 minus 40 times -10, or 5400, more than the full rectangle holds. Today that section is created. With the check, t is compared with the smaller of D and B, and 60 against 50 is refused. With t of 6 the comparison is 12 against 50, the radius comparison is 10 against 50, and the constructor receives the same five arguments as before.

I want the check in the factories rather than in whatever later reads the dimensions. This is where the numbers arrive under their parameter names, so the exception can say which one is wrong. The constructors would be another candidate, but they are separate classes, and whether anything else builds them directly still has to be checked. Checking here settles the matter for everyone who goes through the factories.

Clamping the wall or substituting a default would be worse than the present behaviour, since the caller would get a section other than the one asked for. Returning null would move the failure somewhere less helpful. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. It needs a using directive for System, which goes between the header comment and the namespace.

The rules live in three small private methods, because the same comparisons serve several shapes. CheckOutside wants a positive, finite number. CheckWall wants a positive wall whose double does not exceed the outside it is measured against. CheckCornerRadius is used by the rectangular tube only. The outside dimensions are always checked first, so the later comparisons can rely on finite positive values and need not repeat that test.

NaN needs some care. Every ordered comparison with NaN is false, so a test written as Outside <= 0 would let it through. I write the conditions in the negated form, not greater than zero, which NaN also triggers. Infinity is tested explicitly for the outside dimensions. An infinite wall needs no test of its own, because its double is greater than any finite outside and falls to the second condition.

The boundary deserves a deliberate choice. When twice the wall equals the outside, the cavity has shrunk to nothing, but the shape is still physically possible and its inside size is zero, not negative. I let that through, because the aim is to refuse the impossible and not to judge the unusual. Doubling a double is exact short of overflow, so a D of 0.3 with t of 0.15 compares as equal and passes. Values that were separately unit-converted could land one rounding step over the limit, but only for a tube that is solid anyway.

For CreateBoxShaped the two thicknesses go with different sides. I check tf against H and tw against B, following the order in which the parameters pair up and the way two flanges stack within the height. A box with H of 300, B of 200, tf of 10 and tw of 8 compares 20 with 300 and 16 with 200 and is created as now. With tw of 120 the comparison is 240 with 200, and the exception names tw. Since this factory takes tf before tw, a caller who swaps them is caught only if the swapped values do not fit; two thin walls in the wrong order are still a possible box.

The corner radius is the one place where I hold back. Nothing in these lines says whether R is measured on the inside or the outside of the bend. An inside radius would have to leave room for the wall as well, which is a tighter limit than an outside radius has. Twice R being no more than the smaller side is necessary under either reading, so that is the limit I apply, along with R being neither negative nor NaN. Zero stays allowed, as a sharp corner is a reasonable idealisation.

CreateColdFormedCBox sits right beside these and also takes D, B and t, but I leave it alone. It has an extra d, and it is not clear from its signature whether B is the width of the whole box or of one part of it. If it is one part, doubling t against B would turn away sections that are fine. The header comment has to change accordingly: it now lists the four factories that refuse bad dimensions and says that the others still pass everything on as given.

The visible change for callers is the exception. Code that passes possible dimensions gets the same constructor call with the same arguments in the same order. The case to look for is a caller that creates one of these shapes with zeros as placeholders and fills in the dimensions afterwards. That is probably rare, but it would now fail at creation and still has to be checked in the rest of the program.

Tests should pin both sides of each limit. For the cylindrical tube and CreateCH that means D of 60 with t of 30 succeeding and t of 31 failing with the parameter name t, plus zero, negative, NaN and infinite values for both arguments. For the box, an oversized tf and an oversized tw should each be reported under their own name. For the rectangular tube, t should be tried against the smaller side with D and B in either order, and R at zero, at exactly half the smaller side, and just beyond it.

@@ -1,10 +1,15 @@
 /*
  * Turns dimension arguments into section objects. Each static method passes its arguments to the
  * constructor of one concrete class and returns the new object typed as that shape's interface, so
- * callers work only through the interfaces. No method checks, converts or defaults a value: zero,
- * negative or NaN dimensions reach the constructor as given. Each call builds a new object, and
- * the class keeps no state between calls.
+ * callers work only through the interfaces. Four factories for hollow shapes (CreateCH,
+ * CreateBoxShaped, CreateColdFormedRectangularTube and CreateColdFormedCylindricalTube) refuse
+ * dimensions that no such shape can have, with an ArgumentOutOfRangeException that names the
+ * parameter. The other factories check nothing: there, zero, negative or NaN dimensions reach the
+ * constructor as given. No method converts or defaults a value. Each call that succeeds builds a
+ * new object, and the class keeps no state between calls.
  */
+using System;
+
 namespace SteelSectionsLibrary
 {
     /// <summary>
@@ -45,8 +50,16 @@
             return new CSectionL(Name, d, b, t, k);
         }
 
+        /// <summary>
+        /// The wall t counts twice across D, so 2t may equal D but not exceed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// D or t is not a positive, finite number, or the walls do not fit within D.
+        /// </exception>
         public static ISectionCH CreateCH(string Name, double D, double t)
         {
+            CheckOutside("D", D);
+            CheckWall("t", t, D);
             return new CSectionCH(Name, D, t);
         }
 
@@ -54,8 +67,15 @@
         /// Here H and B come before tf and tw, which reverses the tw-then-tf order that the I, C
         /// and T factories use.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is not a positive, finite number, 2tf exceeds H, or 2tw exceeds B.
+        /// </exception>
         public static ISectionBox CreateBoxShaped(string Name, double H, double B, double tf, double tw)
         {
+            CheckOutside("H", H);
+            CheckOutside("B", B);
+            CheckWall("tf", tf, H);
+            CheckWall("tw", tw, B);
             return new CSectionBox(Name, H, B, tf, tw);
         }
 
@@ -149,19 +169,83 @@
             return new CSectionColdFormedI2CWithoutLips(Name, D, B, t, R);
         }
 
+        /// <summary>
+        /// The wall t and the corner radius R are both held against the smaller of D and B. R may
+        /// be 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// D, B or t is not a positive, finite number, R is negative or NaN, or 2t or 2R exceeds
+        /// the smaller of D and B.
+        /// </exception>
         public static ISectionColdFormedRectangularTube CreateColdFormedRectangularTube(string Name, double D, double B, double t, double R)
         {
+            CheckOutside("D", D);
+            CheckOutside("B", B);
+            CheckWall("t", t, Math.Min(D, B));
+            CheckCornerRadius("R", R, Math.Min(D, B));
             return new CSectionColdFormedRectangularTube(Name, D, B, t, R);
         }
 
+        /// <summary>
+        /// The wall t counts twice across D, so 2t may equal D but not exceed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// D or t is not a positive, finite number, or the walls do not fit within D.
+        /// </exception>
         public static ISectionColdFormedCylindricalTube CreateColdFormedCylindricalTube(string Name, double D, double t)
         {
+            CheckOutside("D", D);
+            CheckWall("t", t, D);
             return new CSectionColdFormedCylindricalTube(Name, D, t);
         }
 
         public static ISectionColdFormedCBox CreateColdFormedCBox(string Name, double D, double B, double d, double t, double R)
         {
             return new CSectionColdFormedCBox(Name, D, B, d, t, R);
+        }
+
+        /// <summary>
+        /// Refuses an outside dimension that is not a positive, finite number. The condition is
+        /// negated so that NaN, which fails every comparison, is refused as well.
+        /// </summary>
+        private static void CheckOutside(string ParamName, double Outside)
+        {
+            if (!(Outside > 0) || double.IsInfinity(Outside))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Outside, "An outside dimension must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a wall that is not positive, or that is more than half of Outside. Outside must
+        /// have passed CheckOutside, so an infinite wall is refused by the second condition.
+        /// </summary>
+        private static void CheckWall(string ParamName, double Wall, double Outside)
+        {
+            if (!(Wall > 0))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Wall, "A wall thickness must be a positive number.");
+            }
+            if (2 * Wall > Outside)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Wall, "Two wall thicknesses must not exceed the outside dimension.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a radius that is negative or NaN, or that is more than half of the smaller side.
+        /// This limit holds whether the radius is measured inside or outside the bend.
+        /// </summary>
+        private static void CheckCornerRadius(string ParamName, double Radius, double SmallerSide)
+        {
+            if (!(Radius >= 0))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Radius, "A corner radius must not be negative or NaN.");
+            }
+            if (2 * Radius > SmallerSide)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Radius, "Two corner radii must not exceed the smaller outside dimension.");
+            }
         }
     }
 }
